When a traffic car is drawn for a lane but that car is already on the road, the lane stays empty, even when other pooled cars are free. Recycles therefore often place fewer cars than the 2 to 5 lanes chosen. The road should be able to send a free car instead. This should be an option that can be switched on, with today's behaviour kept as the default.

SelectCarToSpawn reads the x and z of SpawnPoint and draws a car index from 0 to 9. It draws again until the index differs from PrerandCar. Then one of ten near-identical branches places and activates Traffic[car], but only if that car is not already active in the hierarchy. Cars ahead of the mover stay active between recycles, and Update frees only the ones behind it. So the drawn car is quite often still on the road. When it is, the lane that SelectSpawnPoint just picked gets nothing, even if several other pooled cars are free. The comment above the loop already says so: "if that car is already active, this call spawns nothing."

I want an inspector option, ReuseFreeCarWhenTaken, that defaults to false so existing scenes behave as before. When it is on and the drawn car turns out to be taken, the road walks the pool from car + 1, wrapping around with modulo 10, and places the first inactive car it finds at the same x, -0.16 and z. To know whether the draw was taken, I record the car's activeInHierarchy right after PrerandCar is set, inside the accepted branch and before the ten ifs run. After those ifs the car is always active, so checking afterwards would tell me nothing. The fallback runs once, after the while loop, where car still holds the accepted index.

I considered folding the ten branches into one generic branch and putting the fallback there. That restructures far more than the feature needs. Recording a flag and adding one block after the loop leaves the existing branches untouched. PrerandCar keeps the drawn index rather than the substitute's. That keeps its documented rule that two successive draws never share an index. A substitute that is drawn next time is active by then, so it is not placed twice either way.

Edge cases: if all ten cars are active, the walk finds nothing and the call spawns nothing, as today. The walk starts at car + 1 and runs nine steps, so it never revisits the taken car. The substitute is never one already on the road, because only inactive cars qualify. Under the present lines, suppose the draw is 4 while Traffic[4] is still ahead of the mover and Traffic[5] is inactive: nothing is placed in that lane. With the option on, Traffic[5] goes to (x, -0.16, z) of that spawn point. With Traffic[5] to Traffic[9] active and Traffic[0] inactive, the walk wraps and uses Traffic[0]. With the option off, both cases leave the lane empty exactly as now. I update the loop comment so it no longer claims the call always spawns nothing.

A test should enable the option and mark one car active ahead of the rider, with the others inactive. Forcing the draw onto the taken car is hard with Random, so the test should check over several recycles that every chosen lane receives a car while free cars remain. The existing ride checks, which look at active cars, coins and platform positions, keep passing with the default off.

@@ -55,6 +55,12 @@
 	private int PrerandCar = 12;
 
 	public float DistanceToRecycle = 80f;
+
+	/// <summary>
+	/// When true, a drawn car that is already on the road is replaced by the next inactive car in
+	/// Traffic (wrapping past 9 to 0), so the chosen lane still gets a car while any is free.
+	/// </summary>
+	public bool ReuseFreeCarWhenTaken = false;
 
 	public GameObject MoverRef;
 
@@ -261,12 +267,14 @@
 		float z = this.SpawnPoint.transform.position.z;
 		int car = Random.Range(0, 10);
 		// Draws again until the index differs from the last pick; if that car is already active,
-		// this call spawns nothing.
+		// this call spawns nothing unless ReuseFreeCarWhenTaken sends another free car instead.
+		bool taken = false;
 		while (true)
 		{
 			if (this.PrerandCar != car)
 			{
 				this.PrerandCar = car;
+				taken = this.Traffic[car].activeInHierarchy;
 				if (car == 0 && !this.Traffic[car].activeInHierarchy)
 				{
 					this.Traffic[car].transform.position = new Vector3(x, -0.16f, z);
@@ -320,6 +328,20 @@
 				break;
 			}
 			car = Random.Range(0, 10);
+		}
+		// The drawn car was already on the road: place the next free one in pool order instead.
+		if (taken && this.ReuseFreeCarWhenTaken)
+		{
+			for (int step = 1; step < 10; step++)
+			{
+				int other = (car + step) % 10;
+				if (!this.Traffic[other].activeInHierarchy)
+				{
+					this.Traffic[other].transform.position = new Vector3(x, -0.16f, z);
+					this.Traffic[other].SetActive(true);
+					break;
+				}
+			}
 		}
 	}
 }
